The letter case dropdown in the player settings menu has its order spelled out three times: once where the options are filled, once where a stored case selects an entry, and once where a chosen entry becomes a stored case. The three must agree by hand, and a mismatch would silently save the wrong case. The escape handling also repeats one check-and-hide block for each of the three dropdowns. Please remove this repetition so that the order is stated once and dropdowns close by one rule. Players must see the same options, selections, stored values and escape behaviour as today.

The letter case dropdown deals in bare integers, and the meaning of those integers is scattered. Awake adds automatic, then lowercase, then uppercase. UpdateLetterCaseSelection turns ItemCase.ALL into 1, ItemCase.UPPERCASE into 2 and everything else into 0. SwitchLetterCase has the opposite mapping in a second switch. Nothing but the comment above Awake, which names both methods and the indices 0, 1 and 2, holds the three together.

That arrangement works today, because all three places agree. The weakness is in how it would fail. If someone put uppercase before lowercase in Awake and missed the two switches, the code would still compile and the menu would still look right. A player picking the entry labelled uppercase would send index 1 and get ItemCase.ALL stored. No exception or message would point at the cause, so I want the order to exist in exactly one place.

HandleESCPress has a milder form of the same problem. It asks each of three dropdowns whether it is active and expanded, hides it if so and returns true. The three blocks differ only in the field they touch. The rule for when a dropdown counts as open is therefore written three times, and a change to that rule has to be repeated three times without a slip.

For the letter case I introduce a static array, letterCaseOptions, holding ItemCase.AUTO, ItemCase.ALL and ItemCase.UPPERCASE in that order. The position in the array is the dropdown index. Awake loops over it to add the options, the selection method searches it for the stored case, and the switch handler indexes into it. Reordering the array then moves the label, the selection and the stored value together, which is the property the present code lacks.

The labels and sprites still have to come from somewhere, so a small method, CreateLetterCaseOption, builds the option for a given case. It is still a switch, but it is keyed by ItemCase and says nothing about position. I considered a table of structs that also carried the text key and the sprite. The sprites are instance fields, though, so such a table could not be static and would have to be built at a particular moment. A selection made before that moment would find nothing. A static array of cases is there from the start and avoids the question.

Another option is to cast between the enum and the index. I reject it because the numeric values of ItemCase are not tied to the dropdown order, and the enum also has OFF, which has no entry of its own. Naming the indices as constants would be a lighter step, but it would leave both switches in place and Awake would still depend on the order in which its calls are written.

The case that needs care is a stored value that is not in the array. The present switch lists OFF together with its default, so OFF, AUTO and any unexpected value all select index 0. Array.IndexOf returns -1 for a value it does not find, so I pass the result through Mathf.Max with 0. Take OFF as an example: the present lines fall into the shared branch and set the dropdown to 0, and the new line computes Mathf.Max(0, -1), which is also 0. For ItemCase.UPPERCASE the switch gives 2, and the search finds it at position 2.

In the other direction, SwitchLetterCase stores AUTO for index 0 and for every index it does not recognise. I keep that by starting from ItemCase.AUTO and reading the array only when the value is at least 0 and below the array length. With index 1, both forms store ItemCase.ALL. With index 7, the present default branch stores AUTO, and the new bounds check fails and leaves AUTO in place. A negative index ends the same way, so no index can cause an out-of-range exception.

The handler currently begins by reading the stored case through GetLetterCase into letterCaseUsed. Every branch of the switch then overwrites that variable, so the value read never reaches SetSetting. I drop the read, since keeping it would suggest that the old case matters to the result. The method is probably a plain getter, judging by its name and by how its result is used here, but that should be checked before relying on it. The guard on isInitialized and CurrentPlayer stays exactly where it is, and so does the SetSetting call under ProgressID.letterCase with a value of the same type.

For escape, I move the shared block into a static method, HideIfExpanded, which takes a TMP_Dropdown and reports whether it closed it. HandleESCPress then joins three calls with ||, in the order letter case, reading level, level set. The operator stops at the first true result, so one press still closes at most one dropdown, just as the early returns do now. If the reading level dropdown is open, the first call returns false, the second hides it and returns true, and the level set dropdown is never asked. If none is open, all three return false and so does the method.

I prefer that to looping over an array of dropdowns. The fields are separate, so a loop would need an array built from them on each press or kept somewhere, and three named calls say the order just as plainly. The helper keeps the IsActive test ahead of IsExpanded, so an inactive dropdown is still skipped without looking further.

Callers should notice nothing. The new-player form asks the menu whether it consumed an escape press through CheckESCPress, which probably just forwards to HandleESCPress, and it gets the same answer as before. All signatures stay as they are. That matters particularly for SwitchLetterCase, which is public, takes an int and is probably wired to the dropdown's change event in a prefab, where a rename would break without a compile error.

Several comments have to move with the code. The one above Awake describes a fixed order that two methods rely on, and it should now point at the array. The summaries on the two mapping methods recite index numbers, which would be one more copy of the order in prose, so I reword them to describe the fallback instead. The array carries its own comment saying that its order is the dropdown order, since that is the fact a future maintainer most needs.

A test should pin the mapping in both directions. Selecting AUTO, ALL and UPPERCASE should give 0, 1 and 2, and OFF should give 0. Switching to 0, 1 and 2 should store AUTO, ALL and UPPERCASE, while -1 and 3 should store AUTO. It is also worth asserting that the three options carry the automatic, lowercase and uppercase labels in that order. For escape, a check with only the level set dropdown expanded should return true and close it, and a second press should return false.

@@ -54,6 +54,11 @@
         public Sprite lowercaseSprite = null;
         public Sprite uppercaseSprite = null;
         public Sprite autocaseSprite = null;
+        /// <summary>
+        /// The case behind each letter case dropdown entry. The order here is the dropdown order,
+        /// so a position in this array is also a dropdown index.
+        /// </summary>
+        private static readonly ItemCase[] letterCaseOptions = { ItemCase.AUTO, ItemCase.ALL, ItemCase.UPPERCASE };
 
         [Header("Reading level settings")]
         [SerializeField]
@@ -133,8 +138,8 @@
         }
 
 		/// <summary>
-		/// Letter case options are added in a fixed order (automatic, lowercase, uppercase) that
-		/// UpdateLetterCaseSelection and SwitchLetterCase rely on as indices 0, 1 and 2.
+		/// Letter case options are added in the order of letterCaseOptions, which
+		/// UpdateLetterCaseSelection and SwitchLetterCase use to convert between index and case.
 		/// </summary>
 		void Awake()
 		{
@@ -146,9 +151,10 @@
 			// Set up the available options for letter case dropdown
 			lettercaseDropdown.ClearOptions();
 			List<TMP_Dropdown.OptionData> lcdOptions = lettercaseDropdown.options;
-			lcdOptions.Add(new TMP_Dropdown.OptionData( Language.Get("settings_LetterCaseAutomatic"), autocaseSprite ) );
-			lcdOptions.Add(new TMP_Dropdown.OptionData( Language.Get("settings_LetterCaseLowercase"), lowercaseSprite ) );
-			lcdOptions.Add(new TMP_Dropdown.OptionData( Language.Get("settings_LetterCaseUppercase"), uppercaseSprite ) );
+			foreach (ItemCase letterCase in letterCaseOptions)
+			{
+				lcdOptions.Add(CreateLetterCaseOption(letterCase));
+			}
 
 			readingLevelDropdown.ClearOptions();
 			if (game.GameSettings.generalSettings.ReadingLevelSettingsAvailable != null)
@@ -202,22 +208,19 @@
 		/// </summary>
 		internal override bool HandleESCPress()
 		{
-
-			if( lettercaseDropdown.IsActive() && lettercaseDropdown.IsExpanded )
-			{
-				lettercaseDropdown.Hide();
-				return true;
-			}
-
-			if( readingLevelDropdown.IsActive() && readingLevelDropdown.IsExpanded )
-			{
-				readingLevelDropdown.Hide();
-				return true;
-			}
-
-			if( levelSetDropdown.IsActive() && levelSetDropdown.IsExpanded )
-			{
-				levelSetDropdown.Hide();
+			return HideIfExpanded( lettercaseDropdown )
+				|| HideIfExpanded( readingLevelDropdown )
+				|| HideIfExpanded( levelSetDropdown );
+		}
+
+		/// <summary>
+		/// Hides the dropdown if it is active and expanded, and returns whether it did so.
+		/// </summary>
+		private static bool HideIfExpanded( TMP_Dropdown dropdown )
+		{
+			if( dropdown.IsActive() && dropdown.IsExpanded )
+			{
+				dropdown.Hide();
 				return true;
 			}
 
@@ -419,23 +422,27 @@
 		}
 
 		/// <summary>
-		/// Maps a stored case to a dropdown index: ALL to 1, UPPERCASE to 2, and OFF, AUTO or
-		/// anything else to 0.
+		/// Selects the entry for a stored case. A case without an entry of its own, such as OFF,
+		/// selects the first one.
 		/// </summary>
 		private void UpdateLetterCaseSelection( ItemCase letterCaseSetting )
 		{
-			switch( letterCaseSetting )
+			lettercaseDropdown.value = Mathf.Max( 0, Array.IndexOf( letterCaseOptions, letterCaseSetting ) );
+		}
+
+		/// <summary>
+		/// Builds the label and sprite for one case, independent of its place in the dropdown.
+		/// </summary>
+		private TMP_Dropdown.OptionData CreateLetterCaseOption( ItemCase letterCase )
+		{
+			switch( letterCase )
 			{
 				case ItemCase.ALL:
-					lettercaseDropdown.value = 1;
-					break;
+					return new TMP_Dropdown.OptionData( Language.Get("settings_LetterCaseLowercase"), lowercaseSprite );
 				case ItemCase.UPPERCASE:
-					lettercaseDropdown.value = 2;
-					break;
-				case ItemCase.OFF:
+					return new TMP_Dropdown.OptionData( Language.Get("settings_LetterCaseUppercase"), uppercaseSprite );
 				default:
-					lettercaseDropdown.value = 0;
-					break;
+					return new TMP_Dropdown.OptionData( Language.Get("settings_LetterCaseAutomatic"), autocaseSprite );
 			}
 		}
 
@@ -478,29 +485,17 @@
 		}
 
 		/// <summary>
-		/// Reverse of UpdateLetterCaseSelection: index 1 stores ALL, 2 stores UPPERCASE, and 0 or
-		/// any other index stores AUTO.
+		/// Reverse of UpdateLetterCaseSelection: stores the case behind the chosen entry. An index
+		/// outside the options stores AUTO.
 		/// </summary>
 		public void SwitchLetterCase(int value)
 		{
 			if (isInitialized && CurrentPlayer != null)
 			{
-				// Get current
-				ItemCase letterCaseUsed = CurrentPlayer.progress.GetLetterCase();
-
-				// Update to new
-				switch( value )
-				{
-					case 1:
-						letterCaseUsed = ItemCase.ALL;
-						break;
-					case 2:
-						letterCaseUsed = ItemCase.UPPERCASE;
-						break;
-					case 0:
-					default:
-						letterCaseUsed = ItemCase.AUTO;
-						break;
+				ItemCase letterCaseUsed = ItemCase.AUTO;
+				if (value >= 0 && value < letterCaseOptions.Length)
+				{
+					letterCaseUsed = letterCaseOptions[value];
 				}
 
 				CurrentPlayer.progress.SetSetting(ProgressID.letterCase, letterCaseUsed);
